Connection names are used directly as registry key names. Several names that pass the name check cannot be stored safely. A name containing a backslash is split into nested keys and comes back on the next start as a different, empty connection. Names that differ only in letter case share one key. Renaming onto a name another stored connection already uses silently overwrites that connection. Rename also deletes the old entry before the new one is written.

Wanted:
- The name check refuses names that cannot be stored, and saving refuses them too.
- Renaming never destroys another connection or loses the renamed one.
- The interface can ask whether a name is taken and get a free name to suggest.

A named connection is written under the connections key with the name itself as the subkey, built as ConnectionsKey plus a backslash plus Name. The only gate on names is IsConnectionNameAcceptable. It rejects null, blank text and the unnamed placeholder, and nothing else. The main presenter uses that check on user input. Save(name) and Rename then trust whatever arrives.

Take the name "Front\Counter". IsConnectionNameAcceptable returns true for it. Save writes its values under Connections\Front\Counter, which the registry treats as a key "Front" holding a subkey "Counter". On the next start TryGetStoredConnections enumerates only the direct subkeys of the connections key, so it finds "Front". That key has no Name value, so the name falls back to "Front". PortName and PortSettings become empty and every enum gets its default. The user sees a connection they never made, and the real one has vanished. RemoveFromStorage then deletes only the leaf key, so the phantom stays.

Length is the second limit. A registry key name cannot be longer than 255 characters, and nothing stops a longer connection name. Save would fail on its first SetValue, and at that point Save(name) has already set Name and IsNamed. Control characters are a smaller point: they are invisible in a text box, and nobody means to type them into a display name. I refuse them along with the other two cases.

Letter case is the third problem. Registry key names compare without regard to case, so "Kitchen" and "kitchen" are one key. Rename is where this does real harm. Renaming "Kitchen" to "Bar" while a "bar" connection is stored first calls RemoveFromStorage, which deletes the Kitchen key. Save then writes the Kitchen settings into the existing bar key and replaces its Name value. The result is one stored connection in place of two. The order is a risk even without a collision. The old key is deleted before anything new is written, so a failure in Save leaves the connection stored nowhere.

I keep the storage layout exactly as it is. The key is still the name, and the values and their spelling are unchanged. Escaping names into a different key form would mean existing keys no longer line up with the names they hold. Refusing names that cannot be stored is a much smaller change and matches what a user expects from a name field.

IsConnectionNameAcceptable gains three further conditions: a length of at most 255, no backslash, and no control character. I expose the limit as a public constant so the interface can cap its text box with it. Blank names and the placeholder stay rejected as before, including the placeholder in any case or with surrounding spaces. Every name rejected today is still rejected, and no name is newly accepted.

Save(string newName) now checks the name first and throws an ArgumentException before it touches Name or IsNamed. A refused name therefore leaves the connection exactly as it was. The factory creates a connection and calls Save(name) with names that, I expect, already went through the presenter's check. Those names still pass unless they contain a backslash, run too long or carry control characters, and refusing those is the point. I do not add a collision check to Save(name). Whether saving a new connection over an existing name is meant to replace it is the caller's decision. For that, the caller gets IsConnectionNameInUse(name, ownName), which compares against the stored key names without regard to case.

Rename is different, because it moves an existing connection and is the one path that also deletes. Before writing anything it now refuses an unacceptable name with ArgumentException. It refuses a name held by another stored connection with InvalidOperationException. Its own current key is excluded from that check, by passing Name when the connection is named, so a rename that only changes letter case is allowed. It then saves under the new name first and deletes the old key only afterwards.

The delete is skipped in two cases. The first is when the old and new names differ only in case: then they are the same key, and the registry reuses it with the new values and the new Name value, so deleting would destroy what was just written. The second is when the connection was never named, because such a connection has no key. RemoveFromStorage and Rename now share a small helper that deletes a key by name. Save, the loader and that helper build the key path in one place.

Two examples. Renaming "Kitchen" to "KITCHEN" today deletes the key and writes it again. After the change the in-use check ignores its own key, Save writes into the same key, and nothing is deleted. On reload the Name value gives "KITCHEN". Renaming "Kitchen" to "Bar" while "bar" is stored today loses one of the two connections. After the change it throws InvalidOperationException, and both keys and the connection's own Name stay as they were.

Reading the stored names goes through GetSubKeyNames on the connections key. Before anything has been stored that key probably does not exist, and the loader already swallows such failures. The name list follows the loader: on any failure it is empty. The consequence is that a registry that cannot be read reports no collision. In that state the following write would most likely fail anyway.

For new connections the interface also needs a default name that will not collide. SuggestAvailableConnectionName takes a base such as a model name. It replaces backslashes with hyphens, drops control characters, trims and shortens the result, and falls back to the placeholder when nothing is left. It then returns the first name that is acceptable and unused: the base itself, or the base followed by " (2)", " (3)" and so on. The stem is cut so that the suffix still fits within 255 characters. Because the placeholder itself is unacceptable, an empty base yields the placeholder with a number. With "Star TSP" and "star tsp (2)" stored, the base "Star TSP" gives "Star TSP (3)". The stored names are read once per call, and the loop ends because only finitely many names are taken.

I leave the loader otherwise alone. Keys that were already written under a backslash name stay as they are, and cleaning them up would be a separate decision about the user's data. Comments that become false are corrected: the one on Save about shared keys now also covers case, the one on Save(name) notes the refusal, and the one on the name check lists the new rules.

Tests should pin down several cases. Backslashes, names of 256 characters and embedded control characters are rejected, and a 255-character name is accepted. Save with a refused name throws and leaves Name and IsNamed unchanged. Rename onto a name stored under different letter case throws and deletes nothing. A case-only rename keeps one key. An unnamed connection that is renamed deletes no key. The suggestion numbering skips names that are taken in any letter case.

@@ -29,6 +29,26 @@
 		const string ApplicationKey = @"MivaDex\PrinterUtility";
 		const string ConnectionsKey = ApplicationKey + @"\Connections";
 		const string LastActiveConnectionValue = "LastActiveConnection";
+
+		/// <summary>
+		/// The longest name a registry key may have. A connection name is used as its key name as it
+		/// stands, so a longer name cannot be stored.
+		/// </summary>
+		public const int MaxConnectionNameLength = 255;
+
+		/// <summary>
+		/// The registry key that holds the connection with the given name. The registry compares key
+		/// names without regard to letter case, so names that differ only in case share one key.
+		/// </summary>
+		static string KeyOf(string name)
+		{
+			return ConnectionsKey + @"\" + name;
+		}
+
+		static void DeleteStoredKey(string name)
+		{
+			MivaDex.Helpers.Registry.Factory.I.New_RegistryPlumber().DeleteKey(KeyOf(name));
+		}
 
 		// What a rollback restores.
 		class Settings
@@ -130,9 +150,9 @@
 				return;
 			}
 			IRegistryPlumber plumber = MivaDex.Helpers.Registry.Factory.I.New_RegistryPlumber();
-			// The key is the name, so two connections with one name share a key. Media settings
-			// and IsChanged are not written.
-			string key = ConnectionsKey + @"\" + Name;
+			// The key is the name, so two connections with one name share a key, and so do names
+			// that differ only in letter case. Media settings and IsChanged are not written.
+			string key = KeyOf(Name);
 			plumber.SetValue(key, "Name", Name);
 			plumber.SetValue(key, "PrinterModel", PrinterModel.ToString());
 			plumber.SetValue(key, "PrinterEmulation", PrinterEmulation.ToString());
@@ -145,7 +165,12 @@
 
 		public void Save(string newName)
 		{
-			// The key of a previous name stays in place; Rename removes it.
+			// A name that cannot be stored is refused before anything changes, so Name and IsNamed
+			// stay as they were. The key of a previous name stays in place; Rename removes it.
+			if (IsConnectionNameAcceptable(newName) == false)
+			{
+				throw new ArgumentException("The connection name cannot be stored.", nameof(newName));
+			}
 			Name = newName;
 			IsNamed = true;
 			Save();
@@ -153,15 +178,31 @@
 
 		public void Rename(string newName)
 		{
-			// Must run before Save changes Name, because the key to delete is built from the
-			// current name.
-			RemoveFromStorage();
+			if (IsConnectionNameAcceptable(newName) == false)
+			{
+				throw new ArgumentException("The connection name cannot be stored.", nameof(newName));
+			}
+			// Another stored connection under the new name would be overwritten. The connection's
+			// own key does not count, so a change of letter case only is allowed.
+			if (IsConnectionNameInUse(newName, IsNamed ? Name : null))
+			{
+				throw new InvalidOperationException("Another connection is already stored under this name.");
+			}
+			string oldName = Name;
+			bool wasNamed = IsNamed;
+			// The new key is written first, so a failure while writing leaves the old key in place.
 			Save(newName);
+			// An unnamed connection has no key. Names that differ only in letter case share one key,
+			// which now holds the new values and must stay.
+			if (wasNamed && string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase) == false)
+			{
+				DeleteStoredKey(oldName);
+			}
 		}
 
 		public void RemoveFromStorage()
 		{
-			MivaDex.Helpers.Registry.Factory.I.New_RegistryPlumber().DeleteKey(ConnectionsKey + @"\" + Name);
+			DeleteStoredKey(Name);
 		}
 
 		public void TryRegisterAsActiveConnection()
@@ -286,7 +327,7 @@
 				// A failure partway returns the connections read so far, not an exception.
 				foreach (string keyName in plumber.GetSubKeyNames(ConnectionsKey))
 				{
-					string key = ConnectionsKey + @"\" + keyName;
+					string key = KeyOf(keyName);
 					// Falls back to the key name when no Name value is stored.
 					var connection = new PrinterConnection { Name = plumber.GetValue(key, "Name") ?? keyName, IsNamed = true };
 					// A missing or unknown value leaves the enum default.
@@ -305,6 +346,40 @@
 			return connections;
 		}
 
+		/// <summary>
+		/// The key names under the connections key. When the key cannot be read, for instance
+		/// because nothing has been stored yet, the list is empty.
+		/// </summary>
+		static List<string> GetStoredKeyNames()
+		{
+			try
+			{
+				return new List<string>(MivaDex.Helpers.Registry.Factory.I.New_RegistryPlumber().GetSubKeyNames(ConnectionsKey));
+			}
+			catch
+			{
+				return new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Whether a stored connection already uses the name. Names are compared without regard to
+		/// letter case, as the registry compares key names. When ownName is given, its key is not
+		/// counted, so a connection does not collide with itself.
+		/// </summary>
+		public static bool IsConnectionNameInUse(string name, string ownName)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			if (ownName != null && string.Equals(name, ownName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return GetStoredKeyNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+		}
+
 		public static string TryGetLastActiveConnectionName()
 		{
 			try
@@ -329,9 +404,54 @@
 		public static bool IsConnectionNameAcceptable(string name)
 		{
 			// Rejects null, blank, and the unnamed placeholder in any letter case or with
-			// surrounding spaces.
+			// surrounding spaces. A backslash would split the name into nested registry keys, a
+			// name longer than a registry key name may be cannot be written, and control
+			// characters, which a text box does not show, are refused too.
 			return string.IsNullOrWhiteSpace(name) == false &&
+				name.Length <= MaxConnectionNameLength &&
+				name.IndexOf('\\') < 0 &&
+				name.Any(char.IsControl) == false &&
 				string.Equals(name.Trim(), Properties.Resources.String_UnnamedConnection, StringComparison.OrdinalIgnoreCase) == false;
+		}
+
+		/// <summary>
+		/// A name based on baseName that is acceptable and not used by a stored connection: the
+		/// base itself, or the base followed by " (2)", " (3)" and so on. Backslashes become
+		/// hyphens, control characters are dropped, and the unnamed placeholder stands in for an
+		/// empty base.
+		/// </summary>
+		public static string SuggestAvailableConnectionName(string baseName)
+		{
+			string stem = MakeStorable(baseName);
+			if (stem.Length == 0)
+			{
+				stem = Properties.Resources.String_UnnamedConnection;
+			}
+			List<string> used = GetStoredKeyNames();
+			string candidate = stem;
+			// Ends because only finitely many names are stored.
+			for (int number = 2; IsConnectionNameAcceptable(candidate) == false || used.Contains(candidate, StringComparer.OrdinalIgnoreCase); number++)
+			{
+				// The stem is shortened so that the number always fits within the length limit.
+				string suffix = " (" + number + ")";
+				candidate = Truncate(stem, MaxConnectionNameLength - suffix.Length).TrimEnd() + suffix;
+			}
+			return candidate;
+		}
+
+		static string MakeStorable(string name)
+		{
+			if (name == null)
+			{
+				return string.Empty;
+			}
+			string cleaned = new string(name.Where(c => char.IsControl(c) == false).Select(c => c == '\\' ? '-' : c).ToArray()).Trim();
+			return Truncate(cleaned, MaxConnectionNameLength).TrimEnd();
+		}
+
+		static string Truncate(string text, int length)
+		{
+			return text.Length <= length ? text : text.Substring(0, length);
 		}
 	}
 	#endregion
